The envelope tests only prove that Header.Any and Body.Any elements come back with the right local name or namespace. Nobody checks that they are written under the SOAP Header and Body, that several header extensions keep their order, or that an extension's attributes, child elements and text survive the round trip. Nothing checks ResourceURI after reading back either. On the enumeration side, only a pull response with one item is covered. These are the details a WS-Management request or enumeration depends on, so each needs its own check.

The first test builds a WSManCall with Action, ResourceURI, an empty SelectorSet in Header.Any and a prefixed Request element in Body.Any. It serializes the call and queries two header fields with XPath. It confirms that ReplyTo and IssuedTokens are absent, then reads the call back. After reading back, it asserts only on Action, the local name of the single header extension, and the namespace of the single body element. The pull response test feeds in an Items element with one child, a, and confirms that Items holds exactly one entry named Items.

That leaves several gaps. The XPath part never looks at where the free-form elements are written. A SelectorSet that landed in the wrong place would still read back into Any, so the test would pass. ResourceURI is asserted on the XML but not on the deserialized object. The SelectorSet is empty, so nothing shows that attributes, child elements or text inside an extension survive. A real WS-Management selector carries all three, as in a Selector whose Name is InstanceID and whose text is the key value. With only one header extension, order is never checked either.

In the first test I add a prefix g for urn:payload to the namespace manager and assert that /s:Envelope/s:Header/w:SelectorSet and /s:Envelope/s:Body/g:Request both exist. The body is probably written as Body in the SOAP namespace, alongside Header, so that path should match. On the read-back side I add a check for ResourceURI ("urn:resource"), and the payload now has to keep its local name Request as well as its namespace. The existing namespace assertion stays as it is.

For content and order I write a separate test rather than loading more into the first one. It builds a SelectorSet holding one Selector with the attribute Name="InstanceID" and the text "inst-1". After it comes an Extra element in urn:extension, a namespace the Header type cannot claim for one of its own members. On the XML side the test asserts that /s:Envelope/s:Header/w:SelectorSet/w:Selector[@Name='InstanceID'] has the text "inst-1". On the read-back side it asserts that Any has length 2, that entry 0 is SelectorSet and entry 1 is in urn:extension, and that the Selector reached through the XmlNode indexer by local name and namespace still has Name "InstanceID" and text "inst-1".

I considered pulling the serialize-and-load steps into a shared helper, since both envelope tests now repeat them. With only two callers, keeping each test readable on its own seems better, and the existing test keeps its current shape. I also want to avoid depending on the exact element type of Any or Items. Both arrays are filled from XmlElement values, but they may be declared with a base type. So every read-back value is held as an XmlNode, and the tests use only LocalName, NamespaceURI, InnerText, Attributes, ChildNodes and the two-argument indexer, all of which XmlNode offers.

The indexer also avoids a whitespace trap. The serializer writes indented output. When reading through a StringReader it should drop that indentation as insignificant, but asking for Selector by name means a stray whitespace node could not change the result anyway. The Selector holds only text, so the writer keeps "inst-1" on one line and InnerText compares exactly.

For pull responses I add a case with two items, an empty a and a b holding "2", both in urn:x, and the context "ctx-2". The existing comment already states that Items receives the Items element itself. Under that behaviour the new case still gives a single entry, and the items are its children. The test asserts ChildNodes.Count is 2, that the children are named a and b in document order, and that b keeps urn:x and the text "2". This pins down that a response with several items loses none of them.

The opening comment of the file describes what is checked. It should now also cover the placement of the free-form elements, their order, attributes and text, and pull responses with one or several items. No existing assertion is removed or loosened, and the production types are untouched.

@@ -2,8 +2,9 @@
  * Round-trips a WSManCall through XmlSerializer. It checks that the header fields land under the
  * SOAP 1.2 envelope in the WS-Addressing and WS-Management namespaces, that ReplyTo and
  * IssuedTokens are not written when unset, and that free-form elements in Header.Any and Body.Any
- * read back. It also reads a WS-Enumeration PullResponse to check that its context and items are
- * filled.
+ * are written under Header and Body and read back with their order, attributes and text. It also
+ * reads WS-Enumeration PullResponses with one and with several items to check that the context and
+ * every item are filled.
  */
 using System.IO;
 using System.Xml;
@@ -45,14 +46,52 @@
         ns.AddNamespace("w", WsMan);
         Assert.Equal("urn:get", xml.SelectSingleNode("/s:Envelope/s:Header/a:Action", ns).InnerText);
         Assert.Equal("urn:resource", xml.SelectSingleNode("/s:Envelope/s:Header/w:ResourceURI", ns).InnerText);
+        // The free-form elements keep their own namespaces and sit directly under Header and Body.
+        ns.AddNamespace("g", "urn:payload");
+        Assert.NotNull(xml.SelectSingleNode("/s:Envelope/s:Header/w:SelectorSet", ns));
+        Assert.NotNull(xml.SelectSingleNode("/s:Envelope/s:Body/g:Request", ns));
         // local-name() matches in any namespace, so this proves no element with either name was
         // written anywhere in the output.
         Assert.Null(xml.SelectSingleNode("//*[local-name()='ReplyTo' or local-name()='IssuedTokens']"));
 
         WSManCall back = (WSManCall)serializer.Deserialize(new StringReader(writer.ToString()));
         Assert.Equal("urn:get", back.Header.Action);
+        Assert.Equal("urn:resource", back.Header.ResourceURI);
         Assert.Equal("SelectorSet", Assert.Single(back.Header.Any).LocalName);
+        Assert.Equal("Request", Assert.Single(back.Body.Any).LocalName);
         Assert.Equal("urn:payload", Assert.Single(back.Body.Any).NamespaceURI);
+    }
+
+    [Fact]
+    public void HeaderExtensionsKeepOrderAndContent()
+    {
+        XmlDocument doc = new XmlDocument();
+        // A selector set with one selector, followed by an element from an unrelated namespace.
+        XmlElement selectorSet = doc.CreateElement("SelectorSet", WsMan);
+        XmlElement selector = doc.CreateElement("Selector", WsMan);
+        selector.SetAttribute("Name", "InstanceID");
+        selector.InnerText = "inst-1";
+        selectorSet.AppendChild(selector);
+        WSManCall call = new WSManCall();
+        call.Header = new Header { Action = "urn:get", Any = new[] { selectorSet, doc.CreateElement("x", "Extra", "urn:extension") } };
+        XmlSerializer serializer = new XmlSerializer(typeof(WSManCall));
+        StringWriter writer = new StringWriter();
+        serializer.Serialize(writer, call);
+
+        XmlDocument xml = new XmlDocument();
+        xml.LoadXml(writer.ToString());
+        XmlNamespaceManager ns = new XmlNamespaceManager(xml.NameTable);
+        ns.AddNamespace("s", Soap);
+        ns.AddNamespace("w", WsMan);
+        Assert.Equal("inst-1", xml.SelectSingleNode("/s:Envelope/s:Header/w:SelectorSet/w:Selector[@Name='InstanceID']", ns).InnerText);
+
+        WSManCall back = (WSManCall)serializer.Deserialize(new StringReader(writer.ToString()));
+        Assert.Equal(2, back.Header.Any.Length);
+        Assert.Equal("SelectorSet", back.Header.Any[0].LocalName);
+        Assert.Equal("urn:extension", back.Header.Any[1].NamespaceURI);
+        XmlNode backSelector = back.Header.Any[0]["Selector", WsMan];
+        Assert.Equal("InstanceID", backSelector.Attributes["Name"].Value);
+        Assert.Equal("inst-1", backSelector.InnerText);
     }
 
     [Fact]
@@ -66,4 +105,21 @@
         // the local name Items.
         Assert.Equal("Items", Assert.Single(response.Items).LocalName);
     }
+
+    [Fact]
+    public void PullResponseKeepsEveryItemInsideItems()
+    {
+        string xml = "<PullResponse xmlns=\"" + Enumeration + "\"><EnumerationContext>ctx-2</EnumerationContext>" +
+            "<Items><a xmlns=\"urn:x\"/><b xmlns=\"urn:x\">2</b></Items></PullResponse>";
+        PullResponse response = (PullResponse)new XmlSerializer(typeof(PullResponse)).Deserialize(new StringReader(xml));
+        Assert.Equal("ctx-2", response.EnumerationContext);
+        // Several items still arrive as the one Items element; each item is one of its children,
+        // in document order.
+        XmlNode items = Assert.Single(response.Items);
+        Assert.Equal(2, items.ChildNodes.Count);
+        Assert.Equal("a", items.ChildNodes[0].LocalName);
+        Assert.Equal("b", items.ChildNodes[1].LocalName);
+        Assert.Equal("urn:x", items.ChildNodes[1].NamespaceURI);
+        Assert.Equal("2", items.ChildNodes[1].InnerText);
+    }
 }
